The offline recovery page's view model is harder to follow than its flow warrants. Every command spells out for itself that a message goes to the top of the log, so the newest-first rule is repeated at each message. The export command tests the chosen path for null twice in one line to tell a cancelled dialog from an existing file. The bundle command mixes downloading candidates with packing them. Tidy this so each rule is stated once and each command reads as its own step. Messages, their order, and every outcome must stay exactly as they are.

The four commands here share one convention: whatever they report goes into `Log` at index 0, so the newest message is on top. Nothing holds that convention in one place. Each message is its own `Log.Insert(0, ...)`, thirteen in all, from the unsupported-platform message in `ExportInventory` to the accepted-or-rejected message in `ValidateBundle`. The zero is the whole rule, and a new message written with `Log.Add` would compile and quietly land at the bottom.

I want that rule to exist once, so I give the class a small private method, `PushLog`, whose body is the only remaining insert at index 0. Each command hands it a string. The texts stay as they are, including the interpolated ones, and each call stands where the insert stood, so the order in which messages reach the collection does not move either.

The second awkward spot is the path guard in `ExportInventory`. It asks `path is null || File.Exists(path)`, and then inside the block asks again whether `path` is not null to decide whether to log. Two different endings are folded into one condition and then pulled apart. A cancelled dialog is silent, while an existing file deserves a message. Two guards in sequence say that directly: return on null, then report and return when the file exists. The second guard can rely on `path` being non-null because the first has already left.

Concrete values show the equivalence. With `path` null, the present line enters the block through the first half of the condition, skips the insert and returns with the log untouched; the new first guard returns with the log untouched too. With a path to a file already on disk, the present line enters through `File.Exists`, logs "El archivo ya existe; no se sobrescribe." and returns; the new second guard does the same. With a path to no existing file, both versions fall through to reading the system profile.

The third spot is `CreateBundle`. It checks that an import with candidates exists, asks for a destination, sets up an `HttpClient` and a `SecureDownloadEngine`, loops over the candidates, and only then builds the zip and handles an `IOException`. The download part has a clear input, the candidate list, and a clear output, the pairs of candidate and file path that succeeded. That makes it a natural method of its own, `DownloadCandidatesAsync`, and the command that remains reads as guard, destination, download, pack.

I keep the body of that loop as it is. The filter still demands a non-null `DownloadUrl` and `RedistributionAllowed`, a missing hash still goes in as an empty string, and the saved name is still the candidate id plus ".zip". The return type is the concrete `List<(DriverCandidate, string)>` rather than something more abstract, because that is the exact type handed to `OfflineBundle.CreateAsync` today. With the same static type, that call needs no second thought about conversions.

Take three candidates as an example: A is allowed and downloads, B is allowed and fails, C has `RedistributionAllowed` false. Today A and B each leave a line starting with their id, C leaves nothing, `ok` holds one pair, and if the zip is written the top line says the package was created with 1 verified driver. Through the extracted method the same two lines appear in the same order, the returned list holds the same one pair, and the same final line lands above them. If B is the only allowed candidate, the list comes back empty and the message that no package is created follows, as it does now.

One lifetime does shift. The `using var http` declaration currently keeps the client alive until the command ends, which includes writing the zip. Inside the new method it is disposed when the downloads finish. Nothing after the loop touches the client or the engine, because the packing call receives only the inventory id, the pairs and the destination path. The comment about the client's lifetime would become false if left alone, so I reword it to say that the client goes away before the bundle is built.

Exceptions deserve a check as well. The loop sits outside the `try` today, so something thrown by a download is not caught by `catch (IOException ex)`. I call `DownloadCandidatesAsync` before the `try` for that reason. Placing it inside would look tidy, but it would turn an `IOException` from a download into a log line where it now leaves the command, and this work must not alter outcomes.

I considered going further with `ImportInventory`, pulling the catalog lookup into a method in the same way. I leave it alone apart from its messages. It is already a straight run of guards and assignments, and the moment `_resolved` is emptied matters: it happens right after `_imported` is replaced and before the catalog check, so an unconfigured catalog leaves no stale candidates behind. I also considered a subclass of the observable collection that inserts on top, but that is more machinery than one private line, and `Log` is public and presumably bound by the page, so its type is best left as it is.

For the rest of the program the surface does not move. The navigation service maps its offline route to `typeof(OfflineViewModel)`, and the class name and constructor stay as they are. The methods marked `[RelayCommand]` keep their names, which is what the generated command names derive from. Both additions are private.

A test should pin down what a user sees in `Log`. For export, a cancelled dialog leaves the log empty, and an existing file leaves exactly one message and the file's content intact. For bundling, running without an import puts its message at index 0. An import rejected after an earlier message should sit above that message, which fixes the newest-first order. The download path is harder to cover because the client is created internally; a candidate list with no permitted entries still reaches the empty-result message without any network access, and that is a sensible case to start with.

@@ -51,16 +51,21 @@
     public OfflineViewModel(IHardwareInventory inventory, IDriverCatalog catalog, DialogService dialogs, LocalDriverCatalog local)
     { _hw = inventory; _catalog = catalog; _dialogs = dialogs; _local = local; }
 
+    /// <summary>
+    /// Puts a message on top of Log; every command reports its outcome through here.
+    /// </summary>
+    private void PushLog(string message) => Log.Insert(0, message);
+
     [RelayCommand]
     private async Task ExportInventory()
     {
-        if (!_hw.IsSupported) { Log.Insert(0, "El escaneo requiere Windows."); return; }
+        if (!_hw.IsSupported) { PushLog("El escaneo requiere Windows."); return; }
         // The default name carries local date and time to the minute, so two exports in the same
         // minute propose the same name, which the existence check below then refuses.
         var path = _dialogs.PickSaveFile("Inventario IXDABEX (*.json)|*.json", $"ixdabex-inventario-{DateTime.Now:yyyyMMdd-HHmm}.json");
-        // A cancelled dialog or an existing file ends the command; an earlier export is never
-        // overwritten, and the log says so.
-        if (path is null || File.Exists(path)) { if (path is not null) Log.Insert(0, "El archivo ya existe; no se sobrescribe."); return; }
+        if (path is null) { return; }
+        // An earlier export is never overwritten, and the log says so.
+        if (File.Exists(path)) { PushLog("El archivo ya existe; no se sobrescribe."); return; }
         // Profile and device list are read one after the other, and both feed
         // OfflineInventory.From.
         var sys = await _hw.GetSystemProfileAsync();
@@ -69,7 +74,7 @@
         // ExportAsync writes the inventory to the chosen path and returns the SHA-256 that is
         // logged for the user to compare.
         var hash = await inv.ExportAsync(path);
-        Log.Insert(0, $"Inventario exportado ({inv.Devices.Count} dispositivos). SHA-256: {hash}. Copia el .json y el .sha256 a un USB.");
+        PushLog($"Inventario exportado ({inv.Devices.Count} dispositivos). SHA-256: {hash}. Copia el .json y el .sha256 a un USB.");
     }
 
     [RelayCommand]
@@ -80,15 +85,15 @@
         // Import yields either an inventory or a rejection reason; a null inventory means
         // rejected, and nothing is replaced.
         var (inv, reason) = await OfflineInventory.ImportAsync(path);
-        if (inv is null) { Log.Insert(0, "Importación rechazada: " + reason); return; }
+        if (inv is null) { PushLog("Importación rechazada: " + reason); return; }
         _imported = inv;
         // The previous inventory's candidates go with it, so a bundle never mixes two PCs.
         _resolved = Array.Empty<DriverCandidate>();
-        Log.Insert(0, $"Inventario {inv.InventoryId} verificado: {inv.Devices.Count} dispositivos, compilación {inv.OsBuild}, {inv.Architecture}.");
+        PushLog($"Inventario {inv.InventoryId} verificado: {inv.Devices.Count} dispositivos, compilación {inv.OsBuild}, {inv.Architecture}.");
 
         // The verified inventory is kept even without a catalog, but `_resolved` stays empty, so
         // CreateBundle will refuse.
-        if (!_catalog.IsConfigured) { Log.Insert(0, "Catálogo no configurado: " + _catalog.Status); return; }
+        if (!_catalog.IsConfigured) { PushLog("Catálogo no configurado: " + _catalog.Status); return; }
         // Resolution uses the target PC's build, architecture and manufacturer from the imported
         // file, not this machine's.
         var sys = new SystemProfile { OsBuild = inv.OsBuild, Architecture = inv.Architecture, SystemManufacturer = inv.SystemManufacturer };
@@ -96,7 +101,7 @@
         // shared by two devices is sent once.
         var ids = inv.Devices.SelectMany(d => d.HardwareIds.Concat(d.CompatibleIds)).Distinct().ToList();
         _resolved = await _catalog.ResolveAsync(ids, sys);
-        Log.Insert(0, $"Resolución: {_resolved.Count} candidatos del catálogo autorizado para el equipo destino.");
+        PushLog($"Resolución: {_resolved.Count} candidatos del catálogo autorizado para el equipo destino.");
     }
 
     [RelayCommand]
@@ -104,35 +109,45 @@
     {
         // Both an imported inventory and at least one resolved candidate are required.
         if (_imported is null || _resolved.Count == 0)
-        { Log.Insert(0, "Importa primero un inventario con candidatos resueltos."); return; }
+        { PushLog("Importa primero un inventario con candidatos resueltos."); return; }
         var outZip = _dialogs.PickSaveFile("Paquete IXDABEX (*.zip)|*.zip", "ixdabex-paquete-" + _imported.InventoryId + ".zip");
         if (outZip is null) { return; }
 
-        // The client lives only for this command and is disposed when it ends.
+        var ok = await DownloadCandidatesAsync(_resolved);
+        // The bundle is only built when at least one download passed verification.
+        if (ok.Count == 0) { PushLog("Ningún paquete superó la verificación; no se crea el paquete."); return; }
+        try
+        {
+            // Only an IOException from bundle creation is logged here; other exceptions propagate.
+            var path = await OfflineBundle.CreateAsync(_imported.InventoryId, ok, outZip);
+            PushLog($"Paquete {path} creado con {ok.Count} controladores verificados.");
+        }
+        catch (IOException ex) { PushLog(ex.Message); }
+    }
+
+    /// <summary>
+    /// Downloads the candidates that may be redistributed and returns the successful ones, each
+    /// with the path of its file.
+    /// </summary>
+    private async Task<List<(DriverCandidate, string)>> DownloadCandidatesAsync(IReadOnlyList<DriverCandidate> candidates)
+    {
+        // The client lives only for these downloads and is disposed before the bundle is built.
         using var http = new HttpClient();
         // Downloads are stored under the offline folder's downloads subfolder.
         var engine = new SecureDownloadEngine(http, Path.Combine(AppPaths.Offline, "downloads"));
         var ok = new List<(DriverCandidate, string)>();
         // Candidates without a URL or without redistribution rights are skipped and not logged.
-        foreach (var c in _resolved.Where(c => c.DownloadUrl is not null && c.RedistributionAllowed))
+        foreach (var c in candidates.Where(c => c.DownloadUrl is not null && c.RedistributionAllowed))
         {
             // A missing hash is passed as an empty string, and each file is saved as the candidate
             // Id plus ".zip".
             var outcome = await engine.DownloadAsync(new DownloadRequest(c.Id, new Uri(c.DownloadUrl!), c.Sha256 ?? "", c.SizeBytes, c.Id + ".zip"));
-            Log.Insert(0, c.Id + ": " + outcome.Message);
+            PushLog(c.Id + ": " + outcome.Message);
             // Failed downloads are logged but do not stop the loop; only successes with their file
-            // path go into the bundle.
+            // path are returned.
             if (outcome.Success) { ok.Add((c, outcome.FilePath!)); }
         }
-        // The bundle is only built when at least one download passed verification.
-        if (ok.Count == 0) { Log.Insert(0, "Ningún paquete superó la verificación; no se crea el paquete."); return; }
-        try
-        {
-            // Only an IOException from bundle creation is logged here; other exceptions propagate.
-            var path = await OfflineBundle.CreateAsync(_imported.InventoryId, ok, outZip);
-            Log.Insert(0, $"Paquete {path} creado con {ok.Count} controladores verificados.");
-        }
-        catch (IOException ex) { Log.Insert(0, ex.Message); }
+        return ok;
     }
 
     [RelayCommand]
@@ -148,7 +163,7 @@
         if (manifest is not null) _local.Load(manifest.Candidates);
         // The log reports either the rejection reason or the bundle Id, file count and extraction
         // folder.
-        Log.Insert(0, manifest is null
+        PushLog(manifest is null
             ? "Paquete rechazado: " + reason
             : $"Paquete {manifest.BundleId} válido: {manifest.Files.Count} archivos verificados en {extractTo}. " +
               "Los pasos 10-12 (respaldo, instalación y verificación) se ejecutan con el servicio IXDABEX desde el Actualizador de drivers.");
